When one of these phone-config or script-validation tests fails, the report often doesn't say what went wrong. A wrong row count gives two numbers and no rows, the key checks report only a true/false mismatch, and the check without confirm rules looks at nothing but a row id, so a wrong column or message for that row would even pass. Make these failures explain themselves: the config rows as they stand, the validator's own message, and the full result for the errors-only check. Everything verified today must still be verified.

The weak spot is what these assertions leave behind when they fail. The row check compares 2 with `Rows.Count`, the key checks pass a bare `IsValidated` to `Assert.False` and `Assert.True`, and the errors-only check reads a single `RowId`. Each holds useful evidence at the moment it fails and throws it away, so whoever reads a build log has to rerun the test under a debugger to learn which row or key was at fault.

Take the row count first. If the update with `IGNORED` or the one before it appended a row instead of changing the existing one, the present line reports an expected 2 and an actual 3, and nothing else. The interesting question is what the third row contains: an extension with a space in front or a phone type in another case would point straight at the matching. The Ringer check has the same trouble, since a wrong value on `Rows[1]` may simply mean that the rows are in another order.

I therefore want a small `Describe` method that writes a `DataTable` out as text, one line per row. It walks the table's own columns, so it doesn't depend on which columns the config table has, and it puts each value in quotes because an empty value or a stray space is otherwise invisible in a log. With it, an extra row would show up as something like `Added: ... Extension=' 202' ...`, next to the count of 3. The condition itself stays exactly the count being 2.

Because the message argument is built before the assertion runs, `Describe` executes on passing runs too, and it must not throw for a row that the original check would have accepted. A deleted row still counts in `Rows` but refuses to give its current values, so I read the original version in that case and the current version otherwise. The row state goes at the start of the line, which also tells a reader whether a row was added or modified. I call it again for the Ringer check instead of keeping a string or a table reference, because a lookup runs in between and the text should show the table as it is then.

For the key checks the validator already has the right text: the expected message in the same test contains the key's name and number. Today, if the first three keys stopped passing, the output would say only that true was expected. Keeping the result in a variable lets me put its `ErrorMessage` in the assertion, so if memory keys began to be checked, the failure would name Memo and abc. In the opposite case, where `12a` is accepted, the message names the key that should have been caught. Interpolating a null `ErrorMessage` gives an empty string, so a valid result causes no trouble.

The errors-only check is a different matter, because there the assertion is also too narrow. A lone result with row id 1, column Phone and the text "Phone number looks short" satisfies the present line, although it is precisely the wrong rule. The neighbouring check already formats results as `1|Name|False|Name is required`, so I use the same format here. Under the new line that wrong result appears as `1|Phone|True|Phone number looks short` and fails. Comparing with a one-element array still requires exactly one result with row id 1, so nothing that was checked is lost.

I considered writing to the test output instead. That would need an output helper passed into the test classes, whose namespace differs between major versions of xUnit, and it would print on every run. Text attached to the assertion appears only on failure and beside the failure, which is where it is wanted.

No new test is needed, since these are the tests. What has to hold is that every condition is at least as strict as before: the count, the Ringer value, both validation outcomes and the exact error text all stay. To confirm that the texts are useful, it is worth temporarily changing an expected value, for example the count, and reading the resulting output once.

@@ -35,6 +35,27 @@
         internal static DataTable Functions(params object[][] rows) => PhoneConfigOrderService.Table("FieldValidationJScriptFunctions",
             new[] { "FunctionName", "Script" }, new[] { typeof(string), typeof(string) }, rows);
 
+        /// <summary>
+        /// Writes a table out for a failure message, one line per row: the row state, then each
+        /// column with its value in quotes, so that stray spaces and empty values can be seen.
+        /// </summary>
+        private static string Describe(DataTable table)
+        {
+            var lines = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row can only be read through its original values.
+                var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                var values = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    values.Add($"{column.ColumnName}='{row[column, version]}'");
+                }
+                lines.Add(row.RowState + ": " + string.Join(", ", values));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void StoredConfigIsFoundAndLocalUpdatesAreReadBack()
         {
@@ -61,12 +82,16 @@
                 // is; the following lookup still returns NEW.
                 PhoneConfigHelper.UpdatePhoneConfig(ds, "IGNORED", "202", "snom370", 1001, settings, isPhoneProducerSupported: false);
 
-                Assert.Equal(2, ds.Tables["PhoneConfigs"].Rows.Count);
+                Assert.True(ds.Tables["PhoneConfigs"].Rows.Count == 2,
+                    $"Expected 2 config rows but found {ds.Tables["PhoneConfigs"].Rows.Count}:" + Environment.NewLine
+                    + Describe(ds.Tables["PhoneConfigs"]));
                 // The lookup now returns the local value instead of the service's B.
                 Assert.Equal("NEW", PhoneConfigHelper.FindProperConfig(host.Client, ds, "202", "da", 1001, "snom370"));
                 // Rows[1] is the 202 row, and the Ringer from the settings has been copied onto
                 // it.
-                Assert.Equal("Ringer3", ds.Tables["PhoneConfigs"].Rows[1]["Ringer"]);
+                Assert.True("Ringer3".Equals(ds.Tables["PhoneConfigs"].Rows[1]["Ringer"]),
+                    "Expected Ringer3 on the second config row:" + Environment.NewLine
+                    + Describe(ds.Tables["PhoneConfigs"]));
             }
         }
 
@@ -100,12 +125,15 @@
 
             var result = PhoneConfigHelper.JSValidateNumbers(rules, functions, keys);
 
-            Assert.False(result.IsValidated);
+            Assert.False(result.IsValidated,
+                $"Key Bad with number 12a was accepted; the validator's message was '{result.ErrorMessage}'");
             string nl = Environment.NewLine;
             // The message is the rule's text, then a blank line, then the key's label and number.
             Assert.Equal("Only digits, * and # are allowed" + nl + nl + "Name: Bad" + nl + "Number: 12a", result.ErrorMessage);
             // Once Bad is dropped, the remaining three keys pass.
-            Assert.True(PhoneConfigHelper.JSValidateNumbers(rules, functions, keys.GetRange(0, 3)).IsValidated);
+            var remaining = PhoneConfigHelper.JSValidateNumbers(rules, functions, keys.GetRange(0, 3));
+            Assert.True(remaining.IsValidated,
+                $"A key that should pass or be skipped was reported: '{remaining.ErrorMessage}'");
         }
 
         [Fact]
@@ -148,7 +176,8 @@
             Assert.Equal(new[] { "1|Name|False|Name is required", "2|Phone|True|Phone number looks short" },
                 all.ConvertAll(r => $"{r.RowId}|{r.ColumnName}|{r.IsConfirm}|{r.ErrorMessage}"));
             // With confirm rules switched off, only row 1's Name error remains.
-            Assert.Equal(1, Assert.Single(errorsOnly).RowId);
+            Assert.Equal(new[] { "1|Name|False|Name is required" },
+                errorsOnly.ConvertAll(r => $"{r.RowId}|{r.ColumnName}|{r.IsConfirm}|{r.ErrorMessage}"));
         }
     }
 }
